A unit lifted by AirBoneEvent can stay hanging in the air after the event is over. If the event is ended before the arc is finished, the unit keeps whatever height it had. If the event is started again during an arc, that height becomes the new landing spot. Units must always return to the spot they were lifted from. An early end should put them down at once. A restart should run a full new arc from the current height, and set down immediately any unit that is no longer targeted. A restart with no targets should leave the running arc alone.

The landing is tied to one path only. When m_currTime reaches 1, the frame update loops over m_targetList, writes each _targetPos to the unit's transform, and then calls SetEnd. SetEnd itself raises the end flag, clears the list and zeroes the progress, and moves nobody. So the only record of where a unit belongs is thrown away by a method that does not use it, and the result is right only if SetEnd is reached through the natural finish.

SetEnd is a public override, so a skill that is cancelled or replaced probably calls it from outside while an arc is under way. Take a unit that stands at y 0 and has risen to y 1.5 when that happens. Under the present lines the list is emptied, the flag is set, and the unit remains at y 1.5 with nothing left that knows about y 0. With the landing done inside SetEnd, the same call writes y 0 before the list is cleared.

The second hole is in StartEffect. It reads info._owner.pos for both _startPos and _targetPos, which is only correct when the unit is on the ground. It also adds to m_targetList without asking whether entries from an earlier start are still there, and it does not touch m_currTime. The file's own description says the event is meant to be started again, so a second start before the first arc lands is a case worth getting right.

With values: Height is 4, the unit was lifted from y 0, and at progress 0.5 it happens to be at y 2 when StartEffect runs again. Today a second entry is appended with start 2, target 2 and center 6, and progress stays at 0.5, so the new arc is entered halfway through. Both entries write the same transform every frame and the later one wins. At the end the unit is snapped to 0 by the first entry and then to 2 by the second, and it stays at y 2. Each further mid-air restart can add to that error.

For the same input I want one entry with start 2, target 0 and center 4, and progress back at 0. The unit leaves from where it is, goes through a full arc and finishes at y 0. The center formula already averages start and target and then sets y from the target plus m_height, so it copes with a start that differs from the target without any change. Only the comment beside it needs care, because the height is now measured from the landing spot and not necessarily from the unit.

The simplest alternative is to call SetEnd at the top of StartEffect. That would give correct landing spots, but a unit at y 2 would drop to 0 and begin rising again from there, which is a visible jerk in what is purely a visual effect. Another option is to ignore a start while an arc is running, but then the second hit would have no lift at all and would not cancel casting for its targets. Carrying the landing spot over costs one lookup and avoids both drawbacks.

To carry it over, StartEffect keeps a reference to the old list, gives the event a fresh one and resets the progress. While building each new entry it looks for the same unit in the old list. If there is a match, the old _targetPos is the landing spot; otherwise the unit's own pos is used, as today. On a first start the old list is empty, so every unit takes that second route and the entries come out exactly as they do now.

Swapping the list raises the question of units that were in the old arc but are not targets of the new one. They would no longer receive updates and would hang, which is the very fault I am fixing. One progress value is shared by all entries, so I cannot let them finish their old arc alongside the new one without giving each entry its own timing. I set them down at once instead. That is abrupt, but it is correct, and it is probably rare because repeated starts usually aim at the same units.

An empty target list needs its own answer. At present such a start adds nothing, and a running arc simply continues because its entries are still in the list. I keep that by returning before the swap: a running arc goes on and lands, and an event that has ended stays ended. After that return there is always at least one new entry, so the count check around clearing the end flag has no purpose and the flag can be cleared directly.

Once SetEnd lands the units, the loop in the natural finish is redundant. I would rather have a single place that sets units down than two that must agree, so the finish only calls SetEnd. The outcome is the same: progress past 1 may have put the unit slightly off its target in that frame, and SetEnd writes the exact _targetPos before the frame update returns. Calling SetEnd on an event that has no entries still does nothing to any unit.

There is one new risk. SetEnd has not touched units before, so it has been safe to call while a battle is being torn down. Now it writes to transforms, and a unit destroyed in the meantime would make it throw. The shared landing step therefore skips an owner that compares equal to null, which is how Unity reports a destroyed object, assuming Unit is a Unity component, as its transform suggests. This guard exists only because of the new work SetEnd does; I leave the per-frame movement as it is.

This does not cover two separate AirBoneEvent objects lifting the same unit at once. Each has its own list, so the second would still take a mid-air pos as ground. Solving that needs a ground position kept on the unit or shared between events, which reaches beyond this class. It also still has to be checked whether anything repositions a unit on purpose just before calling SetEnd, because that move would now be overwritten with the landing spot.

A test should pin down the early end (lift from y 0, advance part of the arc, call SetEnd, expect y 0) and the restart (start, advance, start again, run to the end, expect y 0 and a full new duration). It should also drop one of two defenders from the target list between starts and expect that unit on the ground immediately, and start once with an empty list during an arc and expect the arc to land as usual. A plain uninterrupted arc should end on the same position as before.

@@ -2,8 +2,10 @@
  * Lifts the attacker, or every unit in the skill target list, and sets it back down on the same
  * spot along a Util.Bezier3 arc. Init reads the target side, duration and height from XML.
  * StartEffect builds one AirBoneInfo per unit and arms the event. UpateFrame advances one shared
- * progress value and moves all units together. SetEnd clears the list so the event can start
- * again.
+ * progress value and moves all units together. SetEnd sets every unit of the list down on its
+ * landing spot and clears the list, also when the arc is cut short, so the event can start again.
+ * A start during a running arc lifts the units from their current height, but they still land on
+ * the spot they were first lifted from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +14,9 @@
 public class AirBoneEvent : BasicSkillEvent
 {
     /// <summary>
-    /// Start and target are both the unit's own position, so only the center point is raised.
+    /// Target is the spot the unit was lifted from. Start is the same spot, so only the center
+    /// point is raised, unless the unit is lifted again in mid-air; then start is the position it
+    /// has reached by that time.
     /// </summary>
     public class AirBoneInfo
     {
@@ -75,16 +79,9 @@
             info._owner.transform.position = Util.Bezier3(info._startPos, info._centerPos, info._targetPos, m_currTime);
         }
 
-        // The last step can carry progress past 1, so every unit is snapped exactly to its target
-        // before SetEnd empties the list.
+        // The last step can carry progress past 1; SetEnd snaps every unit exactly to its target.
         if (this.m_currTime >= 1f)
         {
-            for (int i = 0; i < m_targetList.Count; i++)
-            {
-                AirBoneInfo info = m_targetList[i];
-                info._owner.transform.position = info._targetPos;
-            }
-
             this.SetEnd();
         }
     }
@@ -103,28 +100,86 @@
             targetList.Add(SkillManager.Instance.m_attacker);
         }
 
+        // Nothing to lift. An arc that is already running goes on and lands as usual.
+        if (targetList.Count == 0)
+        {
+            return;
+        }
+
+        // The last arc may still be running. The new arc gets its own list and progress, while the
+        // previous list still knows where its units have to land.
+        List<AirBoneInfo> previousList = this.m_targetList;
+        this.m_targetList = new List<AirBoneInfo>();
+        this.m_currTime = 0f;
+
         for (int i = 0; i < targetList.Count; i++)
         {
             AirBoneInfo info = new AirBoneInfo();
             info._owner = targetList[i];
             info._startPos = info._owner.pos;
-            info._targetPos = info._owner.pos;
+            // A unit that is still in the air keeps the landing spot of the previous arc; its own
+            // position would leave it hanging at the current height.
+            AirBoneInfo previousInfo = FindInfo(previousList, info._owner);
+            info._targetPos = (previousInfo != null) ? previousInfo._targetPos : info._owner.pos;
             info._centerPos = (info._startPos + info._targetPos) * 0.5f;
-            // The height is added to the landing y, so the apex sits m_height above the unit.
+            // The height is added to the landing y, so it is measured from the landing spot even
+            // when the unit starts in mid-air.
             info._centerPos.y = info._targetPos.y + this.m_height;
             info._owner.CancelCasting();
             this.m_targetList.Add(info);
         }
 
-        if (this.m_targetList.Count != 0)
+        // Units of the previous arc that are not lifted again get no more updates, so they are set
+        // down now.
+        for (int i = 0; i < previousList.Count; i++)
         {
-            this.m_endSkillAttributeEffect = false;
+            if (FindInfo(this.m_targetList, previousList[i]._owner) == null)
+            {
+                LandUnit(previousList[i]);
+            }
         }
+
+        this.m_endSkillAttributeEffect = false;
     }
     public override void SetEnd()
     {
         this.m_endSkillAttributeEffect = true;
+        // The list is the only record of the landing spots, so the units land before it is cleared.
+        for (int i = 0; i < m_targetList.Count; i++)
+        {
+            LandUnit(m_targetList[i]);
+        }
         m_targetList.Clear();
         m_currTime = 0f;
     }
+
+    /// <summary>
+    /// Sets the unit down on its landing spot.
+    /// </summary>
+    private static void LandUnit(AirBoneInfo info)
+    {
+        // The event can be ended after the unit object has been destroyed.
+        if (info._owner == null)
+        {
+            return;
+        }
+
+        info._owner.transform.position = info._targetPos;
+    }
+
+    /// <summary>
+    /// Returns the entry of the unit, or null when the list has none.
+    /// </summary>
+    private static AirBoneInfo FindInfo(List<AirBoneInfo> infoList, Unit unit)
+    {
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i]._owner == unit)
+            {
+                return infoList[i];
+            }
+        }
+
+        return null;
+    }
 }
